Searching the docs with several words works poorly when the words are not found as one exact phrase. A section whose text uses all the words close together can rank below one that only repeats a single word in its heading, and its snippet may show a spot where just one of the words occurs. Sections whose text brings the query words together should score higher, and without an exact phrase hit the snippet should show the passage holding most of them. One-word searches, the set of matching sections and the length of snippets should stay as they are.

The scoring here treats a multi-word query as a loose bag of terms. Each term earns 15 for a hit in the document title, 25 for one in the section title and 12 for one in the content, and each hit counts on its own. Nothing in those weights asks whether two terms occur near each other, which is usually the strongest sign that a section really discusses the combination the reader typed.

A concrete case shows the cost. Take the query "refresh token", and two sections in documents whose titles and ids contain neither word. The first is titled "Token format" and its content mentions only tokens, so it scores 25 + 12 = 37. The second is titled "Sessions" and its content says that a token stays valid until the next refresh, so it scores 12 + 12 = 24. The section that answers the question loses to one that knows only half of it.

The snippet has the same blind spot. If the whole query is in the content, the snippet is placed on it, which is fine. Otherwise the code takes the first term in query order that occurs at all, and uses that term's first position. It never looks at where the other terms are, so the excerpt can come from an introduction that mentions one word in passing while the useful paragraph sits much further down.

Both problems come from the same missing fact: which stretch of the content holds the most distinct query terms. I want to work that out once per section and use it twice, once for the score and once for the snippet. That keeps the two consistent, because a section lifted for having its words together then shows the reader the very passage that lifted it, unless an exact phrase hit gives an even better place to point at.

The size of that stretch should not be an arbitrary number. The snippet opens up to 60 characters before its hit and spans at most 280, so 220 characters are guaranteed from the hit onward when the content is long enough. If I count only terms that fit completely within those 220 characters, every counted term is inside the excerpt. Naming the lead and the length as constants and deriving the reach from them keeps that promise if somebody tunes the snippet later.

To find the stretch, FindDensestPassage tries every occurrence of every term as a possible beginning and counts how many distinct terms fit in the reach from there. Any group of terms that fits is found from its leftmost member, so word order in the text does not matter. I considered a sorted list of hits with a sliding window, but terms have different lengths and must fit whole, which makes the window's right edge awkward. The direct count is easier to trust, and each check looks at no more than 220 characters.

Ties need care, because I do not want excerpts to move without a reason. The search visits terms in query order and positions from left to right, and a later passage replaces an earlier one only when it holds strictly more terms. If no passage holds two terms, the first candidate stands, and that is the first occurring term at its first position, exactly what the present fallback picks. The one exception is a term longer than 220 characters, which cannot fit in the reach and so gives way to a shorter one.

For the score I add 30 for each distinct term after the first in the best passage. The value follows from the existing weights. One term can earn at most 15 + 25 + 12 = 52 across its three per-term checks, while a pair standing together in the content earns 12 + 12 + 30 = 54. So two words used together just beat one word found everywhere, which is the order I would expect from a search, without making the bonus larger than that comparison needs.

With that rule the "Sessions" section goes from 24 to 54, provided its two words lie within the reach, and "Token format" stays at 37, so the two change places. A section that contains the exact phrase in its content receives the bonus as well as its whole-query points. That is deliberate: if phrase hits were left out, a section with the words merely near each other could close the gap on one that has them side by side.

The snippet can be followed with numbers too. Suppose the content is 1000 characters long, "refresh" stands at 30 and again at 700, "token" stands only at 760, and the phrase itself never occurs. Today the position is 30, so the excerpt covers the first 280 characters and "token" is missing from it. With the passage search, the candidate at 30 holds one term and the one at 700 holds both, so the excerpt runs from 640 to 920 and shows the two words, with an ellipsis at each end.

One-word queries have to come out unchanged. The search stops at the first occurrence, since one term is all there is to cover, and a count of one earns no bonus. The example in the scoring comment, "setup" at 147, therefore remains correct. A query made only of separators leaves no terms, so the search returns -1, and clamping that to zero keeps the present fallback to the start of the content.

The set of matches does not change either. The bonus needs at least two terms in the content, and each of those has already added 12, so no section passes the positive-score check because of it. What callers will notice is higher score values, a different order for some multi-word queries and, where maxLimit cuts the list, possibly different sections among those returned. The signature of SearchDocs stays as it is, so the document JSON response that returns its result needs no adjustment.

There is one imprecision I accept. Terms are matched as substrings, so for a query such as "set setup" a single "setup" in the content counts as both terms and earns the bonus. The per-term points already behave in this way, and moving to whole-word matching would change which sections are found at all. That is a separate decision with wider effects, and I would not want to slip it in beside a ranking improvement.

Tests should pin the swap between the two sections above, and the excerpt that moves to the later passage. They should also cover the boundary: a second term ending exactly 220 characters after the start of the first counts, and one ending a character later does not. Further cases worth fixing are the terms in reverse order in the text, an exact phrase hit still deciding the snippet, words too far apart keeping today's score and excerpt, and a one-word query giving the same score and snippet as now.

@@ -3,8 +3,10 @@
  * SearchDocs walks each catalog descriptor for the public or internal scope. It skips descriptors
  * outside the category filter or whose file is missing, and reads the parsed sections of the rest
  * through getCachedDocParsed. An empty or "*" query lists the first section of each document in
- * catalog order. Any other query scores every section by substring hits and keeps those scoring
- * above zero. Matches are then ordered, cut to maxLimit and packed with the category list from
+ * catalog order. Any other query scores every section by substring hits, with a bonus when several
+ * query terms stand close together in the content, and keeps those scoring above zero. The snippet
+ * shows the whole query if the content has it, and otherwise the passage holding the most terms.
+ * Matches are then ordered, cut to maxLimit and packed with the category list from
  * getDocsCatalogJsonForScope.
  */
 using System;
@@ -18,6 +20,46 @@
 {
   public static partial class HostDocsEngine
   {
+    // Finds the passage of the lower-cased content that holds the most distinct query terms. A
+    // passage starts at an occurrence of some term and runs for at most reach characters; a term
+    // counts only when it fits in there completely. Returns the start of the best passage and sets
+    // covered to its number of terms, or returns -1 with covered at 0 when no term occurs.
+    private static int FindDensestPassage(string contLow, string[] terms, int reach, out int covered)
+    {
+      int bestPos = -1;
+      covered = 0;
+      for (int i = 0; i < terms.Length; i++)
+      {
+        int at = contLow.IndexOf(terms[i], StringComparison.Ordinal);
+        while (at >= 0)
+        {
+          int span = Math.Min(reach, contLow.Length - at);
+          int count = 0;
+          for (int j = 0; j < terms.Length; j++)
+          {
+            if (contLow.IndexOf(terms[j], at, span, StringComparison.Ordinal) >= 0)
+            {
+              count = count + 1;
+            }
+          }
+          // Only a strictly better passage replaces the current one, so ties go to the term that
+          // comes first in the query, and then to its earliest occurrence.
+          if (bestPos < 0 || count > covered)
+          {
+            bestPos = at;
+            covered = count;
+          }
+          // No later passage can beat one that already holds every term.
+          if (covered == terms.Length)
+          {
+            return bestPos;
+          }
+          at = contLow.IndexOf(terms[i], at + 1, StringComparison.Ordinal);
+        }
+      }
+      return bestPos;
+    }
+
     internal static FSharpResult<global::System.Text.Json.Nodes.JsonObject, global::System.Tuple<string, string>> SearchDocs(bool isPublicMcp, FSharpOption<string> buildCommitOpt, FSharpFunc<string, string> resolveRepoAssetPath, string queryStr, string catFilter, int maxLimit, Unit unitVar)
     {
       string buildCommit;
@@ -64,6 +106,14 @@
       // the single term "setup". A one-word query yields itself as its only term, so its hits
       // count both in the whole-query checks and again in the per-term loop.
       string[] terms = ArrayModule.Distinct((ql.Split(new[] { ' ', '\t', ',', ';', '/', '·'}, StringSplitOptions.RemoveEmptyEntries)));
+      // A snippet opens up to snippetLead characters before its hit and spans at most
+      // snippetLength. passageReach is what is left from the hit onward, so terms found together
+      // within that reach are all visible in the snippet.
+      const int snippetLead = 60;
+      const int snippetLength = 280;
+      const int passageReach = snippetLength - snippetLead;
+      // Added for each distinct term after the first in a section's best passage.
+      const int passageBonus = 30;
       FSharpList<global::System.Tuple<string, string, string, string, string, FSharpList<string>>> catalog = getDiataxisCatalogDescriptorsForScope(isPublicMcp);
       var scored = new global::System.Collections.Generic.List<global::System.Tuple<int, global::System.Text.Json.Nodes.JsonObject>>();
       FSharpList<global::System.Tuple<string, string, string, string, string, FSharpList<string>>> _enum = catalog;
@@ -164,7 +214,8 @@
                 // its content. It then adds, per term, 15 for a hit in the document title, 25 in
                 // the section title and 12 in the content. For the query "setup" on a section
                 // titled "Setup" whose content mentions setup, in a document whose title and id
-                // lack it, this gives 65 + 45 + 25 + 12 = 147.
+                // lack it, this gives 65 + 45 + 25 + 12 = 147. Queries of several terms can earn
+                // a further bonus after the loop, when the content brings the terms together.
                 int local = exact;
                 if (secLow.Contains(ql))
                 {
@@ -190,20 +241,27 @@
                     local = local + 12;
                   }
                 }
+                // Two terms standing together in the content earn 12 + 12 + 30 = 54, just above the
+                // 15 + 25 + 12 = 52 that a single term can collect in the loop. The bonus never
+                // lifts a section from zero, because each covered term has already scored.
+                int passage = FindDensestPassage(contLow, terms, passageReach, out int covered);
+                if (covered > 1)
+                {
+                  local = local + (covered - 1) * passageBonus;
+                }
                 // Sections scoring zero are dropped, so a non-empty query that matches nothing
                 // yields an empty matches array.
                 if (local > 0)
                 {
-                  // The snippet centres on the first whole-query hit in the content. Failing that,
-                  // it uses the first term in query order that occurs, not the earliest position,
-                  // and otherwise the start of the content.
+                  // The snippet is placed on the first whole-query hit in the content. Failing
+                  // that, it uses the passage holding the most terms, and otherwise the start of
+                  // the content.
                   int hit = contLow.IndexOf(ql, StringComparison.Ordinal);
-                  int pos = (hit >= 0 ? hit : terms.Select((string x) => contLow.IndexOf(x, StringComparison.Ordinal)).Where((int ix) => ix >= 0).DefaultIfEmpty(0).First());
-                  // The window begins up to 60 characters before the hit and spans at most 280.
+                  int pos = (hit >= 0 ? hit : Math.Max(0, passage));
                   // With a hit at 100 in 200-character content, start is 40 and length is 160,
                   // giving a leading ellipsis and none at the end, since 40 + 160 reaches the end.
-                  int start = (Math.Max(0, pos - 60));
-                  int len = (Math.Min(280, content.Length - start));
+                  int start = (Math.Max(0, pos - snippetLead));
+                  int len = (Math.Min(snippetLength, content.Length - start));
                   string body = (len > 0 ? content.Substring(start, len).Replace("\r\n", " ").Replace("\n", " ").Trim():"");
                   string text = String.Concat(((start > 0 ? "...":"")), body, (((start + len < content.Length ? "...":String.Empty))));
 
